The login form's check before submitting is harder to maintain than its four rules deserve. Every rule has its own copy of the same message box call, writes its text out twice, and sets a result flag by hand. The reason it stores for the caller is always overwritten before the method returns. The password character rule is buried in nested conditions and a long chain of comparisons. Please simplify it so each rule states its text once and the permitted symbols are easy to read. Users must see the same messages in the same order, and callers must get the same results.

ValidateOnSubmit applies four rules in a fixed order: the code must not be blank, the password must not be blank, the password must have at least 8 characters, and every password character must be allowed. The first rule that fails shows a message box and makes the method return false. The behaviour is sound. What is awkward is how much each rule has to repeat to get there.

Each failing branch does three things by hand. It calls GenericMethods.GetMessageBox with the title "Connect To Server", the OK button and the Stop icon; it assigns the same sentence to errrorString; and it sets close to false. Only the sentence differs between branches. A new rule, or a reworded one, means touching the text in two places and remembering the flag, and a forgotten flag would show an error and still let the login go ahead.

The assignments to errrorString are also misleading. After the branches, the method sets errorCtrl to null and errrorString to string.Empty on every path, so nothing written earlier survives. Someone reading a branch would reasonably believe that the caller receives the reason, when in fact the message box is the only place it appears.

I want one local, message, which starts as null and is set by whichever rule fails. A single call after the chain shows it if it is not null, and the method returns message == null. The flag goes away because the message already carries the same fact: a rule has failed exactly when there is a text to show. The two can then no longer disagree.

I could use the out parameter itself as the working variable, since the branches already assign it. I prefer a separate local, because errrorString still has to be emptied at the end, and using it as scratch space would keep the confusion I am trying to remove. Passing the reason out for real would be a change of behaviour. The base form probably does something with a non-empty text, possibly showing it again, and that would have to be checked first. So the out values stay null and empty.

The character rule needs its own attention. Today it walks the password by index, nests three conditions, compares against twelve symbols one at a time, and increments noOfInvalidChar. That count is only ever tested for being greater than zero, so the first offending character already decides the outcome. A foreach loop that sets the message and breaks gives the same answer. The symbols move into a constant string, AllowedPasswordSymbols, and IndexOf with a char argument does an exact ordinal search, which matches the old comparisons. Char.IsLetter and Char.IsDigit stay, so letters outside ASCII are accepted as before.

Take a filled-in code and the password "Pass-word1". It has ten characters, so it reaches the character rule. In the present code only the '-' is neither a letter, a digit nor a listed symbol, so noOfInvalidChar ends at 1, the box says "Invalid character(s) in Password." and the result is false. In the new code the loop stops at the '-', sets message to that same sentence, the shared call shows it, and message == null is false. With "secret12" the present count stays 0 and close stays true; in the new code message stays null, no box appears, and the result is true.

The order of the rules matters as much as the rules themselves. Because they remain one if / else if chain, a blank code combined with a short password still produces only "STP-Gate Code cannot be left blank.". A password of three letters still stops at the length rule and never reaches the character loop. The blank test trims the password while the length test does not, and I leave that difference alone, since evening it out would change which sentence some inputs produce.

The moment at which m_CanClose is set must also hold. At present it becomes true after any message box has been dismissed, just before the return. The shared call sits ahead of that assignment, so the form's state while the box is open is the same. The signature is unchanged as well. I know that the change-password form and a test call the static HashPasswordForDBase on this class, and this work has no bearing on that method.

A test would need a small subclass to reach the protected method, and some way to answer the message box, so it is probably easier to check by hand unless the box can be replaced. The cases worth pinning down are one failure per rule with its exact sentence, a blank code together with a short password, a password using all twelve symbols, one with '-', and passwords of seven and eight characters. For each, the return value should match and the out values should be null and empty.

@@ -440,6 +440,11 @@
 
         #region Validate On Submit
         /// <summary>
+        /// Characters accepted in a password besides letters and digits.
+        /// </summary>
+        private const string AllowedPasswordSymbols = "~!@#$%^&*_+=";
+
+        /// <summary>
         /// Checks, in this order, that the code is not blank, the password is not blank, the
         /// password is at least 8 characters, and every password character is allowed. The first
         /// failing check shows a message box and makes the result false. On every path the out
@@ -447,66 +452,46 @@
         /// </summary>
         protected override bool ValidateOnSubmit(out Control errorCtrl, out string errrorString)
         {
-            bool close = true;
+            // Text of the first failing check; stays null when every check passes.
+            string message = null;
             if (txtSTPGateCodeNew.Text.ToString().Trim() == string.Empty)
             {
-                GenericMethods.GetMessageBox("STP-Gate Code cannot be left blank.", "Connect To Server",
+                message = "STP-Gate Code cannot be left blank.";
+            }
+            else if (renbemexTextBoxPassword.Text.ToString().Trim() == string.Empty)
+            {
+                message = "STP-Gate password cannot be left blank.";
+            }
+
+            else if (renbemexTextBoxPassword.Text.ToString().Length < 8)
+            {
+                message = "Password should not be less than 8 Characters.";
+            }
+            else
+            {
+                // Stops at the first character that is not a letter, not a digit and not an
+                // allowed symbol. Char.IsLetter accepts any Unicode letter. "Pass-word1" is
+                // rejected for '-'.
+                foreach (char passwordChar in renbemexTextBoxPassword.Text)
+                {
+                    if (!Char.IsLetter(passwordChar) && !Char.IsDigit(passwordChar) && AllowedPasswordSymbols.IndexOf(passwordChar) < 0)
+                    {
+                        message = "Invalid character(s) in Password.";
+                        break;
+                    }
+                }
+            }
+
+            if (message != null)
+            {
+                GenericMethods.GetMessageBox(message, "Connect To Server",
                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                errrorString = "STP-Gate Code cannot be left blank.";
-                close = false;
-            }
-            else if (renbemexTextBoxPassword.Text.ToString().Trim() == string.Empty)
-            {
-                GenericMethods.GetMessageBox("STP-Gate password cannot be left blank.", "Connect To Server",
-                MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                errrorString = "STP-Gate password cannot be left blank.";
-                close = false;
-            }
-
-            else if (renbemexTextBoxPassword.Text.ToString().Length < 8)
-            {
-                GenericMethods.GetMessageBox("Password should not be less than 8 Characters.", "Connect To Server",
-                MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                errrorString = "Password should not be less than 8 Characters.";
-                close = false;
-            }
-            else
-            {
-                string passwordString = renbemexTextBoxPassword.Text;
-                int noOfInvalidChar = 0;
-                // Counts characters that are not a letter, not a digit and not one of the twelve
-                // listed symbols. Char.IsLetter accepts any Unicode letter. "Pass-word1" counts 1
-                // for '-' and is rejected.
-                for (int index = 0; index < passwordString.Length; index++)
-                {
-                    char password = passwordString[index];
-
-                    if (!Char.IsLetter(passwordString[index]))
-                    {
-                        if (!Char.IsDigit(passwordString[index]))
-                        {
-                            if ((password != '~') && (password != '!') && (password != '@') && (password != '#') && (password != '$') && (password != '%') && (password != '^') && (password != '&') && (password != '*') && (password != '_') && (password != '+') && (password != '='))
-                            {
-                                noOfInvalidChar++;
-                            }
-                        }
-                    }
-
-                }
-
-                if (noOfInvalidChar > 0)
-                {
-                    GenericMethods.GetMessageBox("Invalid character(s) in Password.", "Connect To Server",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    errrorString = "Invalid character(s) in Password.";
-                    close = false;
-                }
             }
 
             errorCtrl = null;
             errrorString = string.Empty;
             m_CanClose = true;
-            return close;
+            return message == null;
         }
         #endregion
 
